StartTraffic appends the full set of item lines once for every scale whose type is one of the two accepted types. The lines carry no scale-specific data, so a store with two such scales gets a PLU file where every item appears twice, and three scales give three copies. The external program is then handed a file full of duplicate PLUs. Each item should appear exactly once whenever at least one accepted scale is configured. Having no accepted scale, or only one, must give the same file as it does today.

StartTraffic loads ReTable with the fixed date "2000-01-01" and returns early if it is empty. It then loops over `scales`. For each scale whose `type` is not one of the two accepted strings it hits `continue`. For each accepted scale it runs the inner loop over every row of ReTable and appends one tab-separated line per row to `objw1`. After the loop the builder is written to PluFile, and PluExecute or link32.exe is started on it.

The inner loop reads nothing from the scale. Every field it writes comes from `ReTable[i]` or is a literal: the leading 0, the name, the PLU, the derived `hjtm`, 22, the price times 100, the 4/A flag, the shelf life, and the trailing constants. Besides the `type` used for the check, the only values taken from the scale are `ip` and the bracket-stripped scale name. `ip` is never used after it is assigned. The scale name goes into `name`, but the first statement of the inner loop overwrites `name` with the row's name. ReTable is known to be non-empty at that point, so the overwrite always happens. The scale's identity therefore never reaches the output. The outer loop only decides how many times the same block of lines is repeated, and that count equals the number of accepted scales.

The existing comment already says this: two matching scales write every item twice. That is a defect, not a feature. Nothing in the file tells the external program which copy belongs to which scale, because the copies are byte-for-byte identical. At best the program receives redundant records. At worst it rejects or double-counts the duplicate PLU numbers.

Here is a concrete case. Take two scales, one of each accepted type, and two rows with PLU 1 and PLU 2. Today the file holds four lines, PLU 1, 2, 1, 2, because the row set is appended once per scale. After the fix it holds two lines, PLU 1 then PLU 2. With one accepted scale and one scale of some other type, today's output is already two lines, and the fix keeps those same two lines in the same order.

The smallest behavioural fix is to decide once whether any accepted scale exists, and then append the rows a single time. I could keep the outer loop and `break` after the first accepted scale's rows. That would work, but it leaves a loop whose body pretends to be per-scale while only ever running once for real, and it keeps the dead `ip` and scale-name assignments. I prefer to separate the two concerns: a short loop that only detects an accepted type, followed by a guarded block that builds the lines.

For the detection I stay with the same pattern the file already uses. I loop over `scales` with an index, compare `type` against the two literal strings, set a flag, and break. `scales` has `Count` and an indexer, so it is probably a list and `Any` from System.Linq would likely work too. A plain loop avoids assuming anything about its element type beyond the `type` member already read here. I still assign the existing `type` local inside that loop, so that local keeps its role. `ip` has no remaining use once the per-scale assignments go, so its declaration goes with them.

The row block then sits inside `if (hasDj) { ... }` in place of `for (int p ...) { ... }`. The inner `for (int i ...)` stays at the same nesting depth it has now. All of its body lines and the closing brace of the former outer loop keep their current indentation and content. Only the head of the construct changes. This keeps the change confined to the lines whose meaning actually shifts, and the field order, separators and CRLF endings of each line are untouched.

The no-match case needs care. Today, if no scale has an accepted type, `objw1` stays empty. If PluFile is set, the old file is deleted, an empty file is written with Encoding.Default, and the program is still started. With the flag false the guarded block is skipped, `objw1` is equally empty, and the writing and starting code below runs exactly as before. I deliberately do not add an early return there. That would change what lands on disk and whether a process starts, and a caller or the external program may rely on the file being refreshed. The early return for an empty ReTable is left as it is.

The known caller builds an `objtraffic_djexe` with `hjtm_fs` set to "商品编号" and a PluFile, then calls StartTraffic. It uses no new member, and the public surface of the class does not change. Its resulting file changes only if the configured scales contain more than one accepted entry, and in that case the change is exactly the removal of the repeated copies.

Two comments have to follow the code. The header says the method appends one line per row for each scale of the two accepted types, which becomes false; it should say the rows are appended once when at least one scale has an accepted type. The comment above the type check, which currently explains the duplication, should instead say that the lines carry no scale data and are therefore written once however many accepted scales exist.

A test should pin down the counts. With two accepted scales, one of each type, and N rows, the written file should contain N lines, each PLU exactly once, in ReTable order. With exactly one accepted scale the file should be identical to today's output. With no accepted scale the file should still be created and be empty. A per-line check on one known row is also worthwhile: with code "12345" and `hjtm_fs` "商品编号" the fourth field should read "012345", and a price of 12.5 should appear as 1250. Those values come from untouched lines and guard against the restructuring shifting anything.

@@ -1,8 +1,8 @@
 /*
  * Writes a tab-separated item file from the database rows and can start an external program on it.
- * StartTraffic loads the rows with a fixed early date and appends one line per row for each scale
- * of the two accepted types. It writes the result to PluFile, then starts either PluExecute or the
- * link32.exe found at the same path, and does not wait for it.
+ * StartTraffic loads the rows with a fixed early date and appends one line per row, once, when at
+ * least one scale is of the two accepted types. It writes the result to PluFile, then starts either
+ * PluExecute or the link32.exe found at the same path, and does not wait for it.
  */
 using System; 
 using System.Collections.Generic; 
@@ -18,7 +18,6 @@
 	{
 		public override void StartTraffic()
 		{
-            string ip = string.Empty;
             string ls_lastdate = string.Empty;
             string type = string.Empty;
             ls_lastdate = "2000-01-01";
@@ -35,15 +34,20 @@
 			if (ReTable.Count == 0) return;
             string hjtm = string.Empty;
 			StringBuilder objw1 = new StringBuilder();
+			// Only these two types contribute. The lines hold no scale data, so the row set is
+			// appended once when at least one such scale exists, however many of them there are.
+			bool hasDj = false;
 			for (int p = 0; p < scales.Count; p++)
 			{
                 type = scales[p].type;
-                // Only these two types contribute. The lines hold no scale data, so each matching
-                // scale appends the whole row set again, and two matching scales write every item
-                // twice.
-                if (type != "顶尖" && type != "顶尖(旧)") continue;
-                ip = scales[p].ipaddress;
-                name = scales[p].name.Replace("[", "").Replace("]", "");
+                if (type == "顶尖" || type == "顶尖(旧)")
+                {
+                    hasDj = true;
+                    break;
+                }
+			}
+			if (hasDj)
+			{
                 for (int i = 0; i < ReTable.Count; i++)
 				{
                     name = ReTable[i].GetString("name");
